When an attribute of a network-alternate request goes wrong, nothing records it. Setting an attribute by an unknown name discards the value silently, a wrongly typed value fails without saying which attribute was involved, and lazy parsing that yields nothing looks like an absent attribute. Make these outcomes, plus successful lazy parses, reads of unknown names and ignored null references, observable through standard .NET tracing under the source name RequestNetworkAlternateData, tied to the request's ReferenceID. Tracing stays off unless configured and must not expose other attribute contents. Results and exceptions stay as they are.

The indexer setter compares the name against six known strings and stores the value when one matches. There is no final branch, so a name such as "HomeLocaton" falls through the whole chain and the value is gone. The comment above it admits that such a name is dropped without error. That is a deliberate contract, but whoever then wonders why the attribute never takes effect has nothing to go on.

The same setter casts each value to its declared type. Assigning the string "7" to "ReferenceID" throws InvalidCastException, and assigning null to it throws NullReferenceException from the unboxing. Neither exception says which attribute of which request was being set, because the cast knows nothing about the name. UpdateReference has the same gap: it unboxes whatever it receives, and it returns quietly on null.

The third blind spot is lazy parsing. The ConnID, Reasons and Extensions getters ask the parser to decode when it reports the attribute and the dictionary lacks it, then look in the dictionary again. If Parse returns without storing anything, the second lookup fails and the getter carries on as though the attribute had never arrived. The indexer getter does the same and returns null. A decoding problem and an absent attribute therefore look identical to the reader.

I want these outcomes reported without altering any of them. Throwing on an unknown name would be the loudest fix, but code that copies attributes between messages probably relies on the silent drop, so that would break callers in exchange for diagnostics. Wrapping the cast failures in a more descriptive exception would change the type that callers may catch. Reporting on the side and leaving the control flow alone is the safe choice.

For the channel I use TraceSource from System.Diagnostics. It needs one extra using directive and no new dependency, and a source that nobody configures has its switch off. An application that wants the output sets up a source called RequestNetworkAlternateData and picks its level. I keep the source in a static field beside attrsInfo, since it belongs to the type and a request should carry no extra instance state for it.

Severity follows how surprising each outcome is. A parse that throws or a value that fails its cast is an error. A dropped write, or a parse that stores nothing, is a warning, because the code continues with data missing. A successful first decode, a read of an unknown name and an ignored null reference are verbose, since generic code may do all three routinely. Each outcome has its own event id, so a listener can select one without matching on text.

What goes into the messages needs restraint. ThisDN, ConnID and the two key-value collections describe real calls, and Reasons and Extensions can hold arbitrary application data. I therefore write the attribute name, the runtime type of a rejected value and the ReferenceID, which is what ties a line to one request. When parsing throws, I record only the exception type, because its message might quote the content being decoded; the exception itself still reaches the caller with its message intact.

Take a request whose stored ReferenceID is 7. Today, setting "HomeLocaton" to "site1" through the indexer does nothing and leaves no sign of it. With the new lines it still stores nothing and throws nothing, but at warning level the source receives "ReferenceID 7, attribute HomeLocaton: name not known, value dropped". The value "site1" does not appear.

On the same request, UpdateReference("8") throws InvalidCastException today and leaves the stored 7 in place, because the unboxing fails before the assignment. It still does both afterwards. The difference is an error event reading "ReferenceID 7, attribute ReferenceID: value of type System.String rejected", which shows the earlier reference next to the type that was refused.

I detect a rejected value by catching the failure instead of testing the type beforehand. A check such as reference is int is not quite the same question as whether the unboxing succeeds: a boxed enum whose underlying type is int fails that test yet unboxes to int. A test up front would report a rejection that never happens. Catching and then using a bare throw reports exactly what occurred and passes the same exception on. In the setter I catch only InvalidCastException and NullReferenceException, the two that these casts can raise.

Null names deserve attention. In the setter, string.Compare accepts null, matches none of the six names, and the assignment is dropped quietly. The trace path must not turn that into an exception, so it never uses the name as a dictionary key and prints "(null)" in its place. The indexer getter does look the name up in attrsInfo to decide whether it is known, but by then properties.Contains has already thrown for a null key, so nothing new can fail there. Reading a known name that is simply unset stays untraced, as that is an ordinary state.

The four places that call Parse now go through one shared method, because the check for a value being stored afterwards must be identical in each. It lets any parser exception through after reporting it. If a parser keeps claiming an attribute it never stores, every read parses again, as it does now, and so every read repeats the warning. I accept that repetition: suppressing it would mean remembering state per instance, and the repetition is itself a hint about the wasted work.

Cost with tracing off is small. The level is checked before the ReferenceID is fetched or anything is formatted, and the only strings built earlier are on the failure paths, where an exception is in flight anyway. One build condition matters: TraceEvent is conditional on the TRACE symbol, which is probably defined for this project but should be confirmed for release builds. Without it the code still compiles and behaves the same, only silently.

Tests should attach a collecting listener to the source and pin both halves of the contract. For an unknown name, the indexer still reads back null and one warning names the attribute. For "ReferenceID" set to "7" and to null, the same exception types escape and one error is recorded each time, with the type given as System.String and null respectively. A null name on the setter must not throw. A null passed to UpdateReference must keep an earlier reference. A further case should set a recognisable string under an unknown name and assert that no message contains it, since the promise not to leak contents is the easiest one to break later.

@@ -5,11 +5,13 @@
  * parser. The parser is asked to decode a named attribute only when it reports having it and the
  * dictionary does not yet hold it. A static table gives each attribute's type, attribute name and
  * code. The endpoint, protocol description and protocol id setters write fields of the base
- * request.
+ * request. Dropped names, rejected values and the outcome of lazy parsing are reported to a trace
+ * source that stays off until the application configures it.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 using Torravan.Platform.Commons.Collections;
 using Torravan.Platform.Commons.Protocols;
@@ -26,6 +28,21 @@
 		/// here although neither public value constructor sets it.
 		/// </summary>
 		static readonly Hashtable attrsInfo;
+		/// <summary>
+		/// Shared by all instances and off unless the application configures a source of this name.
+		/// Apart from the ReferenceID, no attribute value may be written to it.
+		/// </summary>
+		static readonly TraceSource diagnostics = new TraceSource("RequestNetworkAlternateData");
+
+		// Event ids of the trace source, one per outcome, so that a listener can filter on them.
+		const int AttributeParsedEvent = 1;
+		const int ParseStoredNothingEvent = 2;
+		const int ParseFailedEvent = 3;
+		const int UnknownNameReadEvent = 4;
+		const int UnknownNameDroppedEvent = 5;
+		const int ValueRejectedEvent = 6;
+		const int NullReferenceIgnoredEvent = 7;
+
 		/// <summary>
 		/// Built over this instance in the parameterless constructor, which every other constructor
 		/// chains to, so it is set before any getter runs.
@@ -122,7 +139,7 @@
 				// Decodes on first read only. Afterwards the getter rereads the dictionary, so it
 				// relies on Parse having stored the value there.
 				if (lazyParser.HasAttribute("ConnID") && !properties.Contains("ConnID"))
-					lazyParser.Parse("ConnID");
+					ParseAttribute("ConnID");
 
 				if (properties.Contains("ConnID"))
 					return (ConnectionId)properties["ConnID"];
@@ -149,7 +166,7 @@
 			get
 			{
 				if (lazyParser.HasAttribute("Reasons") && !properties.Contains("Reasons"))
-					lazyParser.Parse("Reasons");
+					ParseAttribute("Reasons");
 
 				if (properties.Contains("Reasons"))
 					return (KeyValueCollection)properties["Reasons"];
@@ -164,7 +181,7 @@
 			get
 			{
 				if (lazyParser.HasAttribute("Extensions") && !properties.Contains("Extensions"))
-					lazyParser.Parse("Extensions");
+					ParseAttribute("Extensions");
 
 				if (properties.Contains("Extensions"))
 					return (KeyValueCollection)properties["Extensions"];
@@ -237,9 +254,69 @@
 		public void UpdateReference(object reference)
 		{
 			if (reference == null)
+			{
+				TraceAttribute(TraceEventType.Verbose, NullReferenceIgnoredEvent, "ReferenceID", "null reference ignored");
 				return;
-
-			ReferenceID = (int)reference;
+			}
+
+			try
+			{
+				ReferenceID = (int)reference;
+			}
+			catch (InvalidCastException)
+			{
+				TraceRejectedValue("ReferenceID", reference);
+				throw;
+			}
+		}
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Lets the lazy parser decode one attribute and traces the outcome. An exception of the
+		/// parser is passed on unchanged; only its type is traced, since its message may quote
+		/// the attribute's content.
+		/// </summary>
+		void ParseAttribute(string name)
+		{
+			try
+			{
+				lazyParser.Parse(name);
+			}
+			catch (Exception e)
+			{
+				TraceAttribute(TraceEventType.Error, ParseFailedEvent, name, "lazy parsing failed with " + e.GetType().FullName);
+				throw;
+			}
+
+			if (properties.Contains(name))
+				TraceAttribute(TraceEventType.Verbose, AttributeParsedEvent, name, "parsed on first read");
+			else
+				TraceAttribute(TraceEventType.Warning, ParseStoredNothingEvent, name, "reported by the parser, but parsing stored no value");
+		}
+
+		/// <summary>
+		/// Traces a value that failed the cast to its attribute's type. Names the type of the
+		/// value, never the value itself.
+		/// </summary>
+		void TraceRejectedValue(string name, object value)
+		{
+			string typeName = value == null ? "null" : value.GetType().FullName;
+			TraceAttribute(TraceEventType.Error, ValueRejectedEvent, name, "value of type " + typeName + " rejected");
+		}
+
+		/// <summary>
+		/// Writes one event together with the ReferenceID stored at that moment, which ties the
+		/// event to a request. The name may be null, as the indexer's setter accepts null.
+		/// </summary>
+		void TraceAttribute(TraceEventType level, int eventId, string name, string outcome)
+		{
+			if (!diagnostics.Switch.ShouldTrace(level))
+				return;
+
+			object reference = properties["ReferenceID"];
+			diagnostics.TraceEvent(level, eventId, "ReferenceID {0}, attribute {1}: {2}",
+				reference ?? "(unset)", name ?? "(null)", outcome);
 		}
 		#endregion
 
@@ -254,7 +331,9 @@
 				if (properties.Contains(name))
 					return properties[name];
 				if (lazyParser.HasAttribute(name))
-					lazyParser.Parse(name);
+					ParseAttribute(name);
+				else if (!attrsInfo.Contains(name))
+					TraceAttribute(TraceEventType.Verbose, UnknownNameReadEvent, name, "name not known, null returned");
 
 				return properties[name];
 			}
@@ -262,13 +341,28 @@
 			{
 				// Only the six known names are stored, each cast to its declared type. A wrong
 				// type throws InvalidCastException, a null for ReferenceID throws when unboxed,
-				// and any other name is dropped without error.
-				if (string.Compare(name, "ReferenceID")==0) properties[name] = (int)value;
-				else if (string.Compare(name, "ThisDN")==0) properties[name] = (string)value;
-				else if (string.Compare(name, "ConnID")==0) properties[name] = (ConnectionId)value;
-				else if (string.Compare(name, "HomeLocation")==0) properties[name] = (string)value;
-				else if (string.Compare(name, "Reasons")==0) properties[name] = (KeyValueCollection)value;
-				else if (string.Compare(name, "Extensions")==0) properties[name] = (KeyValueCollection)value;
+				// and any other name is dropped without error. Failed casts and dropped names
+				// are traced.
+				try
+				{
+					if (string.Compare(name, "ReferenceID")==0) properties[name] = (int)value;
+					else if (string.Compare(name, "ThisDN")==0) properties[name] = (string)value;
+					else if (string.Compare(name, "ConnID")==0) properties[name] = (ConnectionId)value;
+					else if (string.Compare(name, "HomeLocation")==0) properties[name] = (string)value;
+					else if (string.Compare(name, "Reasons")==0) properties[name] = (KeyValueCollection)value;
+					else if (string.Compare(name, "Extensions")==0) properties[name] = (KeyValueCollection)value;
+					else TraceAttribute(TraceEventType.Warning, UnknownNameDroppedEvent, name, "name not known, value dropped");
+				}
+				catch (InvalidCastException)
+				{
+					TraceRejectedValue(name, value);
+					throw;
+				}
+				catch (NullReferenceException)
+				{
+					TraceRejectedValue(name, value);
+					throw;
+				}
 			}
 		}
 
